Each cached value in UserData has its key written out in its property and again, by hand, in Clear, while its expiry is spelled out inside the setter. If someone adds a property or renames a key and forgets Clear, nothing complains, and the previous user's value survives a reset. The expiry rules are also scattered, with the same seven-day expression repeated across setters. Keep the key list and the expiry rules together in one place that both writing and clearing depend on. Keys, lifetimes, property types and what Clear removes must stay exactly as they are.

UserData is a thin set of static properties over the App memory cache. Apart from UserID, each getter asks for a fixed string key, and each setter writes the same key, sometimes with an expiry computed from DateTimeOffset.Now. Clear then walks through the same keys again as nineteen separate RemoveMemoryCache calls. So every key appears three times, and the third time is far away from the other two.

The distance is what bothers me. The comments already admit it: the header says a new property needs its key added in Clear, and the one on TraceUser warns that a rename has to be matched there. Those are reminders to a reader, and nothing in the code enforces them. A setter whose key is missing from Clear compiles, works while one user is signed in, and goes wrong only after a reset, when the old value is still served.

That matters because of what the entries are: names, the co-parent's name, subscription details, phone information and badge counts. The login page calls Clear, so the method is plainly meant to leave nothing behind from the previous user. Several entries are written with no expiry argument at all, so if Clear missed one of those, I could not count on a timeout to tidy it up.

The second awkwardness is expiry. Eight setters carry the same DateTimeOffset.Now.AddDays(7), one uses a day, two use five minutes and eight pass nothing. To learn how long something is kept I have to read every setter, and several comments restate the duration beside the code, which gives each rule two places to drift apart.

Both problems are about facts that belong to a key: that it exists, and how long its entry lasts. So I want one table, CacheLifetimes, mapping each of the nineteen keys to a nullable TimeSpan, where null means no expiry is passed. A small private Set method looks the key up and performs the write, and Clear iterates over the table's keys.

The useful property is that the table is not optional for writing. If someone adds a setter that goes through Set and forgets the table, the indexer throws KeyNotFoundException on the first assignment, in ordinary development use. The omission moves from a silent leftover after a reset to an immediate failure at the faulty property. All nineteen present keys are in the table, so no existing property can hit that exception.

I considered plain constants for the keys. They would catch misspellings at compile time, but Clear would still need its own list of them, and forgetting an entry there would remain silent. They also do nothing for the expiry rules. The getters keep their literal keys, so a misspelt getter is still possible, but it shows up at once as a value that never comes back.

Another route is to let the write helper remember each key it has seen and have Clear remove only those. That needs no table, but it changes what Clear does: a key not yet written through these properties would be skipped, where today it is removed regardless. It also needs mutable shared state with some protection against concurrent access. A table that is filled once and only read afterwards avoids both.

Assigning null to every property inside Clear would look shorter still, but storing null and removing an entry are not necessarily the same thing to the cache. I do know that a settings page assigns null to PhoneInfo, and that write should keep going through the setter as a write. Clear should keep calling RemoveMemoryCache.

The expiry must be computed at each write, not when the table is built, which is why the table holds durations and not points in time. Take Name set to "Ana" at 12:00 on 1 March. Today the setter passes 12:00 on 8 March. With the table, Set finds seven days, adds them to DateTimeOffset.Now and passes the same moment. TosAccepted set to true at 12:00 gives 12:05 both ways.

For an entry without a lifetime, say CalendarBadgeCount set to 3, the present setter calls SetMemoryCache with only the key and value. Set reaches the same two-argument call when the lifetime is null, so I do not have to assume what some far-future or default expiry would mean to the cache. That is the reason for the branch, even though a single call would read a little shorter.

Types deserve a moment. Set is generic, so the value keeps its declared type when it reaches App: a bool? stays a bool?, and a list of strings stays a list. The getters still request exactly the types they request now, so a caller that checks BrandConsistencyEnabled against null, or reads AllowsVideoCalls.Value, sees no difference. Property names and types are untouched, and the helper and the table are private.

In Clear, the stored user ID is still reset to 0 before any cache removal. The order among the removals is no longer something to rely on, since a dictionary promises no enumeration order, but the keys are independent and the set removed is the same. The comments that describe where keys and durations live have to follow: the header, the name properties, the two acceptance flags, the video flag, TraceUser and the summary of Clear would otherwise be wrong or repeat the table.

A test should assign every cached property a non-null value, call Clear, and check that each one reads null afterwards; that pins the complete key set. A second should check the expiry handed to the cache for one entry of each kind: seven days, one day, five minutes and none. Whether App can be given a fake cache for that still has to be checked, and if not, the first test is the one that matters most.

@@ -1,10 +1,9 @@
 /*
  * Caches the signed-in user's names, subscription, phone info, account flags, badge counts and
  * allowed file types in the App memory cache under fixed string keys. UserID is the one exception:
- * it reads through to the persisted AppSettings preference. Setters differ in the expiry they
- * pass: seven days for names and some flags, one day or five minutes for the acceptance and video
- * flags, and none for the rest. Clear removes every key used here and zeroes the stored user ID,
- * so any new property needs its key added there.
+ * it reads through to the persisted AppSettings preference. CacheLifetimes lists every key with
+ * how long its entry is kept after a write. Clear removes every key listed there and zeroes the
+ * stored user ID, so any new property needs its key added to that table.
  */
 #region USING_DIRECTIVES
 
@@ -22,6 +21,46 @@
 {
     public static class UserData 
     {
+        #region REGION: Cache keys and lifetimes
+        /// <summary>
+        /// Every cache key used by the properties below, with how long an entry is kept after each
+        /// write. Null means the entry is set without an expiry argument.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan?> CacheLifetimes = new Dictionary<string, TimeSpan?>
+        {
+            { "_userName", TimeSpan.FromDays(7) },
+            { "_userFirstName", TimeSpan.FromDays(7) },
+            { "_userLastName", TimeSpan.FromDays(7) },
+            { "_userInitials", TimeSpan.FromDays(7) },
+            { "_coparentName", TimeSpan.FromDays(7) },
+            { "_coparentInitials", TimeSpan.FromDays(7) },
+            { "_userSubscriptionInfo", null },
+            { "_activeSubscription", null },
+            { "_phoneInfo", null },
+            { "_mfaEnabled", null },
+            { "_generalTosAccepted", TimeSpan.FromMinutes(5) },
+            { "_callingTosAccepted", TimeSpan.FromDays(1) },
+            { "_allowsVideoCalls", TimeSpan.FromMinutes(5) },
+            { "_brandConsistencyEnabled", TimeSpan.FromDays(7) },
+            { "_userTraceUser", TimeSpan.FromDays(7) },
+            { "_calendarBadgeCount", null },
+            { "_messagesBadgeCount", null },
+            { "_allowedFileTypes", null },
+            { "_isAccountMatched", null }
+        };
+
+        /// <summary>
+        /// Writes an entry with the lifetime listed for its key, counted from the time of the
+        /// write. Throws for a key missing from CacheLifetimes, since Clear would miss it too.
+        /// </summary>
+        private static void Set<T>(string key, T value)
+        {
+            var lifetime = CacheLifetimes[key];
+            if (lifetime.HasValue) App.SetMemoryCache(key, value, DateTimeOffset.Now.Add(lifetime.Value));
+            else App.SetMemoryCache(key, value);
+        }
+        #endregion
+
         #region REGION: Properties
         
         #region Name Properties
@@ -30,39 +69,35 @@
         /// AppSettings.
         /// </summary>
         public static int UserID { get => AppSettings.UserID; }
-        /// <summary>
-        /// Each name setter passes an expiry seven days after the write, computed at the time of
-        /// that write.
-        /// </summary>
         public static string Name
         {
             get => App.GetMemoryCache<string>("_userName");
-            set => App.SetMemoryCache("_userName", value, DateTimeOffset.Now.AddDays(7));
+            set => Set("_userName", value);
         }
         public static string FirstName
         {
             get => App.GetMemoryCache<string>("_userFirstName");
-            set => App.SetMemoryCache("_userFirstName", value, DateTimeOffset.Now.AddDays(7));
+            set => Set("_userFirstName", value);
         }
         public static string LastName
         {
             get => App.GetMemoryCache<string>("_userLastName");
-            set => App.SetMemoryCache("_userLastName", value, DateTimeOffset.Now.AddDays(7));
+            set => Set("_userLastName", value);
         }
         public static string Initials
         {
             get => App.GetMemoryCache<string>("_userInitials");
-            set => App.SetMemoryCache("_userInitials", value, DateTimeOffset.Now.AddDays(7));
+            set => Set("_userInitials", value);
         }
         public static string CoparentName
         {
             get => App.GetMemoryCache<string>("_coparentName");
-            set => App.SetMemoryCache("_coparentName", value, DateTimeOffset.Now.AddDays(7));
+            set => Set("_coparentName", value);
         }
         public static string CoparentInitials
         {
             get => App.GetMemoryCache<string>("_coparentInitials");
-            set => App.SetMemoryCache("_coparentInitials", value, DateTimeOffset.Now.AddDays(7));
+            set => Set("_coparentInitials", value);
         }
         #endregion
 
@@ -73,13 +108,13 @@
         public static GetUserSubscriptionResponse UserSubscriptionInfo
         {
             get => App.GetMemoryCache<GetUserSubscriptionResponse>("_userSubscriptionInfo");
-            set => App.SetMemoryCache("_userSubscriptionInfo", value);
+            set => Set("_userSubscriptionInfo", value);
         }
 
         public static Subscription ActiveSubscription
         {
             get => App.GetMemoryCache<Subscription>("_activeSubscription");
-            set => App.SetMemoryCache("_activeSubscription", value);
+            set => Set("_activeSubscription", value);
         }
         #endregion
 
@@ -87,7 +122,7 @@
         public static UserMobilePhoneInfo PhoneInfo
         {
             get => App.GetMemoryCache<UserMobilePhoneInfo>("_phoneInfo");
-            set => App.SetMemoryCache("_phoneInfo", value);
+            set => Set("_phoneInfo", value);
         }
         #endregion
 
@@ -95,50 +130,43 @@
         public static bool? MfaEnabled
         {
             get => App.GetMemoryCache<bool?>("_mfaEnabled");
-            set => App.SetMemoryCache("_mfaEnabled", value);
-        }
-
-        /// <summary>
-        /// Stored under "_generalTosAccepted", not under the property name, and that is the key
-        /// Clear removes. Its expiry of five minutes after the write is the shortest used here.
+            set => Set("_mfaEnabled", value);
+        }
+
+        /// <summary>
+        /// Stored under "_generalTosAccepted", not under the property name.
         /// </summary>
         public static bool? TosAccepted
         {
             get => App.GetMemoryCache<bool?>("_generalTosAccepted");
-            set => App.SetMemoryCache("_generalTosAccepted", value, DateTimeOffset.Now.AddMinutes(5));
-        }
-
-        /// <summary>
-        /// Calling terms acceptance is kept for one day after each write.
-        /// </summary>
+            set => Set("_generalTosAccepted", value);
+        }
+
         public static bool? CallingTosAccepted
         {
             get => App.GetMemoryCache<bool?>("_callingTosAccepted");
-            set => App.SetMemoryCache("_callingTosAccepted", value, DateTimeOffset.Now.AddDays(1));
-        }
-
-        /// <summary>
-        /// Also five minutes, the same as TosAccepted.
-        /// </summary>
+            set => Set("_callingTosAccepted", value);
+        }
+
         public static bool? AllowsVideoCalls
         {
             get => App.GetMemoryCache<bool?>("_allowsVideoCalls");
-            set => App.SetMemoryCache("_allowsVideoCalls", value, DateTimeOffset.Now.AddMinutes(5));
+            set => Set("_allowsVideoCalls", value);
         }
 
         public static bool? BrandConsistencyEnabled
         {
             get => App.GetMemoryCache<bool?>("_brandConsistencyEnabled");
-            set => App.SetMemoryCache("_brandConsistencyEnabled", value, DateTimeOffset.Now.AddDays(7));
-        }
-
-        /// <summary>
-        /// The key is "_userTraceUser", and a rename has to be matched in Clear.
+            set => Set("_brandConsistencyEnabled", value);
+        }
+
+        /// <summary>
+        /// The key is "_userTraceUser", and a rename has to be matched in CacheLifetimes.
         /// </summary>
         public static bool? TraceUser
         {
             get => App.GetMemoryCache<bool?>("_userTraceUser");
-            set => App.SetMemoryCache("_userTraceUser", value, DateTimeOffset.Now.AddDays(7));
+            set => Set("_userTraceUser", value);
         }
         #endregion
 
@@ -150,12 +178,12 @@
         public static int? CalendarBadgeCount
         {
             get => App.GetMemoryCache<int?>("_calendarBadgeCount");
-            set => App.SetMemoryCache("_calendarBadgeCount", value);
+            set => Set("_calendarBadgeCount", value);
         }
         public static int? MessagesBadgeCount
         {
             get => App.GetMemoryCache<int?>("_messagesBadgeCount");
-            set => App.SetMemoryCache("_messagesBadgeCount", value);
+            set => Set("_messagesBadgeCount", value);
         }
         #endregion
 
@@ -166,7 +194,7 @@
         public static List<string> AllowedFileTypes
         {
             get => App.GetMemoryCache<List<string>>("_allowedFileTypes");
-            set => App.SetMemoryCache("_allowedFileTypes", value);
+            set => Set("_allowedFileTypes", value);
         }
         #endregion
 
@@ -177,13 +205,13 @@
         public static bool? IsAccountMatched
         {
             get => App.GetMemoryCache<bool?>("_isAccountMatched");
-            set => App.SetMemoryCache("_isAccountMatched", value);
+            set => Set("_isAccountMatched", value);
         }
         #endregion
 
         #region REGION: Clear all memory cache for UserData
         /// <summary>
-        /// Removes all nineteen cache keys used by the properties above, including entries whose
+        /// Removes every cache key listed in CacheLifetimes, including entries whose
         /// expiry has not yet passed, and resets the persisted user ID to 0.
         /// </summary>
         public static void Clear()
@@ -191,25 +219,10 @@
             // Runs first and writes through AppSettings, so UserID reads 0 afterwards. Other
             // AppSettings preferences such as LoggedIn are left unchanged.
             AppSettings.UserID = 0;
-            App.RemoveMemoryCache("_userName");
-            App.RemoveMemoryCache("_userFirstName");
-            App.RemoveMemoryCache("_userLastName");
-            App.RemoveMemoryCache("_userInitials");
-            App.RemoveMemoryCache("_coparentName");
-            App.RemoveMemoryCache("_coparentInitials");
-            App.RemoveMemoryCache("_userSubscriptionInfo");
-            App.RemoveMemoryCache("_activeSubscription");
-            App.RemoveMemoryCache("_phoneInfo");
-            App.RemoveMemoryCache("_mfaEnabled");
-            App.RemoveMemoryCache("_generalTosAccepted");
-            App.RemoveMemoryCache("_callingTosAccepted");
-            App.RemoveMemoryCache("_allowsVideoCalls");
-            App.RemoveMemoryCache("_calendarBadgeCount");
-            App.RemoveMemoryCache("_messagesBadgeCount");
-            App.RemoveMemoryCache("_allowedFileTypes");
-            App.RemoveMemoryCache("_userTraceUser");
-            App.RemoveMemoryCache("_brandConsistencyEnabled");
-            App.RemoveMemoryCache("_isAccountMatched");
+            foreach (var key in CacheLifetimes.Keys)
+            {
+                App.RemoveMemoryCache(key);
+            }
         }
         #endregion
     }
